The lobby stage picker only stops at exact values. The next arrow and goNextStage stop only when CurrentStage equals ChallengeStage, and the previous arrow and goPreviousStage stop only at exactly stage 1. If CurrentStage is ever above ChallengeStage, below 1, or ChallengeStage is below 1, the picker shows the wrong arrows and lets the player step without limit. The player can then reach nights above their challenge stage, night 0 shown as a boss, or negative nights. The picker should always keep the selected stage between 1 and the highest unlocked stage.

The picker has two bounds, and both are tested with equality. isNextStageAvailable returns false only when CurrentStage.Equals(ChallengeStage). goPreviousStage refuses only when CurrentStage.Equals(1). updateUI repeats the same tests on its locals: it hides the next arrow only when stage.Equals(challengeStage) and hides the previous arrow only when stage.Equals(1). All of this works only if CurrentStage always starts inside 1..ChallengeStage and the two values never drift apart. Nothing in this class makes sure of that.

There are plausible ways for the values to drift. CurrentStage and ChallengeStage live on StageManager.instance, which probably persists them or restores them from saved progress. The handler re-reads them on every OnEnable. If the challenge stage is lower than the remembered current stage when the lobby opens, the picker starts out of range. A fresh profile is another case. If ChallengeStage reads 0 there, stage 1 is already "not equal" to the top, so the next arrow shows and stepping is allowed.

Take ChallengeStage 3 and CurrentStage 5 as the first example. Today updateUI writes "NIGHT 5" in the stage-5 color with " BOSS" appended, because 5 % 5 is 0. Then stage.Equals(challengeStage) is false, so both arrow sprites are set to the activated sprite and nextStage is shown. Clicking next calls isNextStageAvailable, which returns true, so the stage becomes 6, then 7, and so on without end. The player can walk into nights they have not unlocked.

For the second example, take CurrentStage 0. updateUI writes "NIGHT 0 BOSS" in the dark boss color, since 0 % 5 is 0. The previous arrow stays visible because stage is not 1. goPreviousStage then passes its Equals(1) test and moves to -1. setStageColorByStage computes -1 % 5, which is -1 in C#. That matches no case, so the label keeps whatever color it had before and reads "NIGHT -1".

The fix turns both bounds into ranges and brings the stage back into range before anything is drawn. I want one definition of the top of the range. I take it as Mathf.Max(1, ChallengeStage), so stage 1 is always selectable even when ChallengeStage is 0 or negative. Without that floor, a clamp to [1, ChallengeStage] would have an upper bound below its lower bound, and Mathf.Clamp would return a value below 1. I put this in a small highestStage helper. isNextStageAvailable becomes "CurrentStage < highestStage()". A matching isPreviousStageAvailable becomes "CurrentStage > 1".

I could keep equality and only add clamping, since a clamped value can only equal a bound at the limit. But a range test costs nothing and stays correct even if some other path changes CurrentStage between the clamp and the check. Clamping alone without range tests would leave the buttons wrong during the first frame after such a change. Range tests alone would stop the runaway stepping, but they would still draw "NIGHT 5" for a player whose top is 3. So I do both.

The clamp goes in a clampCurrentStage method. It computes Mathf.Clamp(CurrentStage, 1, highestStage()), writes it back only when it differs, and returns whether it wrote. It writes only on a difference because the CurrentStage setter may well do more than store an int, such as persisting the value. Writing the same value back on every redraw would be wasteful at best. Mathf comes from UnityEngine, which the file already imports. CurrentStage is already assigned through ++ and --, so it has a setter.

updateUI calls clampCurrentStage first, before the title is built. After that, the title, the color, the magic slot sync, the arrows and the enemy thumbnails all see an in-range stage. That covers Start and OnEnable, the entry points where a stale value is most likely. It also means setStageColorByStage never sees a stage below 1, so the negative-remainder case cannot occur. The arrow section then uses isNextStageAvailable() == false and isPreviousStageAvailable() == false instead of comparing the locals. The stage and challengeStage locals are only used for those comparisons, so they go away rather than linger unused. I reword the comment above the branch, because the next arrow is now hidden at or above the top, not only at it.

The two button handlers also clamp first. The lobby can stay enabled while ChallengeStage changes underneath it, for example if progress is reset elsewhere. In that case the arrow the player clicks was drawn for an older range. If the clamp moved the stage, the handler redraws and returns without stepping. The click then shows the corrected stage instead of moving one step from a value the player never saw. If the clamp moved nothing, the handlers behave as today: step once if allowed, otherwise return without a redraw. The summary on goNextStage gets a sentence saying an out-of-range stage is pulled back into range. The inline "Stage 1 is the lower bound" comment in goPreviousStage stays true.

Several edge cases need checking. With ChallengeStage 0 and CurrentStage 1, the new top is 1. The clamp does nothing, both arrows are hidden, and both handlers refuse, whereas today next is offered. With ChallengeStage 150 and CurrentStage 120, nothing changes: the stage is in range, the title reads "APORIA 21" in dark red, and both arrows show. With ChallengeStage equal to CurrentStage equal to 1, today's result is already both arrows hidden, and that stays so. For ordinary in-range values the titles, colors and arrow sprites are exactly what they are today. The activated sprite on both buttons in the non-top case and the deactivated next sprite at the top are left as they are.

After the change the first example reads differently. With ChallengeStage 3 and CurrentStage 5, updateUI writes 3 back to CurrentStage and shows "NIGHT 3" in the case-3 color. The next arrow is hidden, the previous arrow shows, and a click on next does nothing. In the second example, CurrentStage 0 becomes 1, the label reads "NIGHT 1" in the case-1 color, the previous arrow is hidden, and goPreviousStage refuses.

One visible side effect is that opening the lobby can now change StageManager.instance.CurrentStage without any click. That is the point of the fix, but anything that reads CurrentStage after the lobby opens will see the clamped value. It still has to be checked whether any other screen relies on an out-of-range current stage. The lobby scene setup builds this component, wires the arrow buttons to goNextStage and goPreviousStage by name, and sets the label text to "NIGHT 1". None of those names or the public fields change, so that wiring keeps working.

A test should cover each of these cases. It should set ChallengeStage below CurrentStage, enable the handler, and assert that CurrentStage equals ChallengeStage with the next arrow inactive. It should do the same for CurrentStage 0 or negative, expecting 1 with the previous arrow inactive. It should set ChallengeStage to 0 and assert that goNextStage leaves CurrentStage at 1. Finally, it should change ChallengeStage downward while enabled and check that one goNextStage call snaps back to the top without stepping. In-range cases should keep their present titles and arrow state.

@@ -37,9 +37,14 @@
 	}
 
     /// <summary>
-    /// ChallengeStage is the highest stage that can be picked.
+    /// ChallengeStage is the highest stage that can be picked. A stage that lies outside
+    /// 1..ChallengeStage is pulled back into that range instead of being stepped.
     /// </summary>
     public void goNextStage() {
+        if (clampCurrentStage()) {
+            updateUI();
+            return;
+        }
         if(isNextStageAvailable() == false) {
             return;
         }
@@ -47,8 +52,12 @@
         updateUI();
     }
     public void goPreviousStage() {
+        if (clampCurrentStage()) {
+            updateUI();
+            return;
+        }
         // Stage 1 is the lower bound.
-        if (StageManager.instance.CurrentStage.Equals(1)) {
+        if (isPreviousStageAvailable() == false) {
             return;
         }
 		StageManager.instance.CurrentStage--;
@@ -59,6 +68,8 @@
 	}
 
 	void updateUI() {
+		// Keep the picked stage inside 1..ChallengeStage before anything is drawn.
+		clampCurrentStage();
     
 		if(StageManager.instance.CurrentStage < 100) {
 			stageText.text = STR_NIGHT + StageManager.instance.CurrentStage.ToString();
@@ -71,13 +82,10 @@
 
 		magicSlotThumbSync.updateUI();
 
-        int stage = StageManager.instance.CurrentStage;
-        int challengeStage = StageManager.instance.ChallengeStage;
-
         previousStage.SetActive(true);
 
-        // At the challenge stage the next arrow is hidden; otherwise both arrows show.
-        if (stage.Equals(challengeStage)) {
+        // At or above the challenge stage the next arrow is hidden; otherwise both arrows show.
+        if (isNextStageAvailable() == false) {
             previousStageButton.normalSprite = STR_ACTICATED;
             nextStageButton.normalSprite = STR_DEACTIVATED;
 
@@ -96,7 +104,7 @@
 
 
         // Runs after the branch above, so stage 1 always hides the previous arrow.
-        if (stage.Equals(1)) {
+        if (isPreviousStageAvailable() == false) {
             previousStage.SetActive(false);
         }
 
@@ -130,12 +138,30 @@
 		}
 	}
 
+    /// <summary>
+    /// The highest stage the picker offers. A ChallengeStage below 1 still leaves stage 1 open.
+    /// </summary>
+    int highestStage() {
+        return Mathf.Max(1, StageManager.instance.ChallengeStage);
+    }
+
     bool isNextStageAvailable() {
-        int currentStage =  StageManager.instance.CurrentStage;
-        int challengeStage = StageManager.instance.ChallengeStage;
-        if (currentStage.Equals(challengeStage))
+        return StageManager.instance.CurrentStage < highestStage();
+    }
+
+    bool isPreviousStageAvailable() {
+        return StageManager.instance.CurrentStage > 1;
+    }
+
+    /// <summary>
+    /// Pulls CurrentStage back into 1..highestStage(). Returns true when it had to be moved.
+    /// </summary>
+    bool clampCurrentStage() {
+        int currentStage = StageManager.instance.CurrentStage;
+        int clamped = Mathf.Clamp(currentStage, 1, highestStage());
+        if (clamped == currentStage)
             return false;
-        else
-            return true;
+        StageManager.instance.CurrentStage = clamped;
+        return true;
     }
 }
